The high score screen leaves players guessing when it has little to show. A table with fewer than five stored scores simply stops short, and one with none is a lone heading. When the high score disk was aborted, every column looks the same as if nobody had ever played. Please make the screen explain itself: each table should always show its five places, with the unfilled ones visibly open, and when there is no storage to read the player should be told so. Stored scores should look as they do now.

Two different situations end in the same picture today. When SplashScreen.highScoreDiskAborted is true, the table loop draws the heading and continues, so nothing follows it. When the flag is false but the query returns an empty array, the row loop runs zero times and again nothing follows the heading. A player cannot tell a table waiting for its first score from a screen that has no storage to read.

The partly filled table is a milder form of the same gap. The row loop is bounded by scores.Length, and the comment above the query already says it may return fewer than five rows. With two stored scores the column reads "1. PlayerOne  4200" and "2. PlayerTwo  3100" and ends there. Nothing on screen says that the table holds five places or that three of them are still to be won.

I want the number of places to drive the loop instead of the number of results. The count passed to QueryHighscores is a bare 5, and the loop will need the same number, so one constant should serve both. Otherwise someone could later ask for ten scores and still draw five. The value stays 5, so the query asks for exactly what it asks for now.

For each place the rank is written first. If a score exists at that index, the gamertag, two spaces and the score follow, in white, which produces the same string and colour as today. If not, three dashes follow, in grey. The two-score table then gives its first two lines unchanged, followed by "3. ---", "4. ---" and "5. ---". An empty table gives five grey lines, and a full one comes out exactly as before. The index check comes before any access to the array, so a short result is never read past its end.

I considered a single "no scores yet" line for an empty table. It would cover only the zero case and leave tables with one to four scores stopping short, so I would need a second rule for those. Open places handle every count from zero to four with one rule, and the columns keep equal height. Plain hyphens are also the safest choice of characters, since a sprite font draws only the glyphs built into it. The small font probably has the ordinary ASCII range, but a fancier dash would be a gamble.

The aborted case must not get the same dashes. Open places would claim that no scores are stored, when the truth is that the screen has not looked. So the early continue stays, storage is still not queried, and a separate notice explains the situation. The headings stay too, because they show the player which screen this is.

I prefer drawing that notice once, after the table loop, to repeating it in each column. The cause applies to the whole screen, and three copies would be noisy and would each have to fit a third of the width. It is two short lines, each centred from its own MeasureString width, because one long sentence would risk running off a narrow viewport. It starts at half the viewport height, which is 360 on a 720-line display, and steps down by the small font's line spacing. If a line measures 400 wide on a 1280-wide viewport, it starts at x 440.

Everything new has to follow the fade. The existing rows multiply their colour by alpha, so the grey places and the notice do the same; otherwise they would pop in at full strength while the rest is still appearing. The notice also has to be drawn before spriteBatch.End, so the call belongs between the loop and that line. Its drawing goes in a small private method, which keeps Draw readable and leaves the screen's public surface alone. The one player screen and the menu tests create it with no arguments, and that keeps working.

The comments need to move with the behaviour. The file header says rows are left out when the disk is aborted, the class summary mentions only the listing and what closes it, and the comment above the flag check says only the heading is drawn. All three would be incomplete or false afterwards, so I bring them into line, along with the remark about the query returning fewer than five rows.

A test should pin the text per place for zero, two and five stored scores: five lines each time, with dashes only beyond the stored count. It should also cover the aborted flag, where the notice appears once, no dashes appear and storage is not queried. Whether the test host can capture drawn strings still has to be checked; if it cannot, drawing the screen once in each state at least proves that a short result causes no out-of-range access.

@@ -1,7 +1,8 @@
 /*
  * Each frame while it is on, draws one column per table over a dimmed background: the table's
- * name, then its rows as rank, gamertag and score read from Storage, unless SplashScreen flagged
- * the high score disk as aborted. Input only closes it, after a click sound and a 0.2 second fade.
+ * name, then its five places as rank, gamertag and score read from Storage, with grey dashes where
+ * no score is stored. If SplashScreen flagged the high score disk as aborted, a centred notice
+ * replaces the rows. Input only closes it, after a click sound and a 0.2 second fade.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,8 +12,8 @@
 namespace ElneNo
 {
     /// <summary>
-    /// Lists the stored top five of each single player freestyle table. Select or cancel
-    /// closes it.
+    /// Lists the stored top five of each single player freestyle table, marking the places still
+    /// open, or shows a notice when there is no storage to read. Select or cancel closes it.
     /// </summary>
     class HighScoreScreen : GameScreen
     {
@@ -22,6 +23,21 @@
         /// The tables shown, by the game names the results screen saves and reads them under.
         /// </summary>
         static readonly string[] gameRowNames = { "Freestyle", "Pro Freestyle", "Extreme Freestyle" };
+
+        /// <summary>
+        /// How many places each table shows, whether or not a score fills them.
+        /// </summary>
+        const int placesPerTable = 5;
+
+        /// <summary>
+        /// Follows the rank of a place that no stored score fills.
+        /// </summary>
+        const string openPlaceText = "---";
+
+        /// <summary>
+        /// The lines shown instead of the rows when the high score disk was aborted.
+        /// </summary>
+        static readonly string[] storageNotice = { "High scores are unavailable.", "No storage device is in use." };
 
         #endregion
 
@@ -80,23 +96,57 @@
 
                 spriteBatch.DrawString(font, gameRowNames[table], position, Color.Yellow * alpha);
 
-                // If the disk was aborted, only the heading is drawn and storage is not queried.
+                // If the disk was aborted, storage is not queried and the column is only a heading;
+                // the notice drawn after the loop says why.
                 if (SplashScreen.highScoreDiskAborted)
                     continue;
 
-                // This query runs on every draw, and may return fewer than five rows.
-                Highscore[] scores = Storage.Instance.QueryHighscores(null, gameRowNames[table], null, null, 5);
+                // This query runs on every draw, and may return fewer rows than there are places.
+                Highscore[] scores = Storage.Instance.QueryHighscores(null, gameRowNames[table], null, null, placesPerTable);
 
-                for (int index = 0; index < scores.Length; index++)
+                for (int index = 0; index < placesPerTable; index++)
                 {
                     // Rows step by the large font's spacing though drawn in the small font.
                     position.Y += font.LineSpacing;
-                    string message = (index + 1) + ". " + scores[index].Gamertag + "  " + scores[index].Score;
-                    spriteBatch.DrawString(ScreenManager.FontSmall, message, position, Color.White * alpha);
+                    string message = (index + 1) + ". ";
+                    Color color;
+
+                    if (index < scores.Length)
+                    {
+                        message += scores[index].Gamertag + "  " + scores[index].Score;
+                        color = Color.White;
+                    }
+                    else
+                    {
+                        message += openPlaceText;
+                        color = Color.Gray;
+                    }
+
+                    spriteBatch.DrawString(ScreenManager.FontSmall, message, position, color * alpha);
                 }
             }
 
+            if (SplashScreen.highScoreDiskAborted)
+                DrawStorageNotice(spriteBatch, viewport, alpha);
+
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the storage notice from halfway down, each line centred across the viewport.
+        /// Call it between the sprite batch's Begin and End.
+        /// </summary>
+        void DrawStorageNotice(SpriteBatch spriteBatch, Viewport viewport, float alpha)
+        {
+            SpriteFont font = ScreenManager.FontSmall;
+            float y = viewport.Height / 2;
+
+            foreach (string line in storageNotice)
+            {
+                float x = (viewport.Width - font.MeasureString(line).X) / 2;
+                spriteBatch.DrawString(font, line, new Vector2(x, y), Color.White * alpha);
+                y += font.LineSpacing;
+            }
         }
 
         #endregion
